A sound enhancer feature knows its default value, but the only way back to it is to pick the right stop by position. Let a view return a feature to its default in one action, without sending anything when there is nothing to change.

The only command the view model offers is Select, an MvxCommand<int> bound to ValueSelected, so a caller has to supply a stop index. The view model already holds the default as a string, which SEViewModel fills from the personalized feature value. A view that wants a reset button would have to search Values for the default itself and pass the resulting index to Select. That lookup belongs here, next to the data it needs.

I add a parameterless SelectDefault command that finds the first entry whose FeatureValues contains defaultValue and hands its index to ValueSelected. Assigning SelectedValue instead would be wrong, because choosing a stop has to reach the owner, and ValueSelected is the path that does this and also moves the thumb. I match on the string rather than on each entry's DefaultValue flag, since the string is what the caller supplies and a flag could be left over from an earlier default.

Take stops holding "Off", then "Medium" and "Mid", then "High", with a default of "Mid" and "High" selected. Today a view has to work out index 1 and execute Select with it. With SelectDefault the lookup finds index 1 itself and the owner receives "Medium", the first value of that entry, just as if the user had picked the stop. If "Medium" is already selected, the same entry contains it, so nothing is sent. If the default is null or matches no stop, nothing happens either.

A reset button probably sits outside the slider, so the slider's disabled state would not block it; the new method therefore checks enabled itself and does nothing while the feature is disabled. Select keeps its binding and behaviour. Like Select, the new command raises no PropertyChanged for SelectedValue. Tests should pin down the value the owner receives for a default that is not first in its entry, and that the owner is not called when the feature is disabled, already at its default, or without a matching stop.

@@ -236,10 +236,13 @@
             }
         }
 
+        public IMvxCommand SelectDefault { get; private set; }
+
         public SEFeatureViewModel(FineTuningViewModel owner)
         {
             this.owner = owner;
             this.select = new MvxCommand<int>(this.ValueSelected);
+            this.SelectDefault = new MvxCommand(this.DefaultSelected);
             this.Title = new Gandalf.ViewModels.Common.LabelViewModel
             {
                 FontStyle = SharedThemeManager.DarkTheme.FontStyles.BodyRight
@@ -258,6 +261,23 @@
         }
 
         /// <summary>
+        /// Chooses the first stop that contains defaultValue, as if the user had picked it. Does
+        /// nothing while disabled, without a matching stop, or when that stop is already selected.
+        /// </summary>
+        private void DefaultSelected()
+        {
+            if (!this.enabled)
+            {
+                return;
+            }
+            var defaultEntry = this.values.FirstOrDefault(e => e.FeatureValues.Contains(this.defaultValue));
+            if (defaultEntry != null && !defaultEntry.FeatureValues.Contains(this.selectedValue))
+            {
+                this.ValueSelected(this.values.IndexOf(defaultEntry));
+            }
+        }
+
+        /// <summary>
         /// Writes the backing field rather than SelectedValue, so no PropertyChanged is raised for
         /// it and the thumb is moved here instead. The owner receives the entry's first feature
         /// value. An index outside Values throws from the collection indexer before anything else
